The alarm tests spell out the same steps and the same expected text many times over. Opening an alarm page and filling both boxes is written out by hand in the theory and again inside `SetAlarm`. The "will be fully recovered within" wording, the one-minute window check on a scheduled time, and the reads and writes of the `MyAlarm` preferences each appear in several tests. The theory also repeats `2 * minutesAPoint` everywhere. Each shared step and expectation should be stated once, so a change to the app's wording or flow means one fix. No check may be dropped or loosened.

The tests drive the alarm pages through text commands. The theory opens a page from the drawer, types a current and a maximum value, asks for the result, then sets the alarm and follows it through to the notification. The last test uses `SetAlarm` three times and then checks how saved alarms are scheduled again after a relaunch. Both tests build the same pieces by hand. That is where the maintenance cost sits.

The first repetition is the opening step. `SetAlarm` runs `RunClosingAds("drawer " + entry)` and then types into `editText` and `editText1`. The theory does exactly those three calls with "3" and "5", but it cannot call `SetAlarm`. It has to press `button` for the Result dialog before `button1`, and it checks the dialogs along the way. So I factor out only the shared prefix: an instance method `Fill(entry, current, maximum)` that opens the page and fills both boxes. `SetAlarm` becomes `Fill` plus its three confirming steps, and the theory calls `Fill(entry, "3", "5")`. The order of commands is unchanged in both places, so no screen or ad handling shifts. The empty-value test types only `editText` first, to provoke the empty refusal, so it keeps its own calls.

The second repetition is the recovery wording. The theory's status text ends with `kind + " will be fully recovered within " + 2 * minutesAPoint + " minutes"`. The saved-alarms test writes the literal "AP will be fully recovered within 50 minutes" twice and the BP one once. A small `Recovery(kind, minutes)` function produces that phrase, and all four places use it. For kind "AP" and 50 it gives "AP will be fully recovered within 50 minutes", the same string the test asserts today. For the theory's BP row it gives "BP will be fully recovered within 120 minutes", as before. The theory's larger status string is assembled around it, with the closing quote appended after, so the full expected text stays identical.

The third repetition is the timing window. Twice a test computes `(at - DateTimeOffset.Now).TotalMinutes` and asserts it lies in `[minutes - 1, minutes]`. In the theory the bounds are `2 * minutesAPoint - 1` and `2 * minutesAPoint`; in the saved test they are 49 and 50. `AssertDueIn(at, minutes)` states that once with the same inclusive bounds. It takes the `DateTimeOffset`, not the alarm object, because the tests only reach the alarm's fields and never name its type. `alarm.at` supports both subtraction from `DateTimeOffset.Now` and `LocalDateTime`, so it is a `DateTimeOffset`. The theory still asserts `Assert.Single` and the request code before the window, so nothing is weakened.

The fourth repetition is the preferences. The theory reads `GetSharedPreferences("MyAlarm", 0).GetString(key, null)`. The saved test opens an editor on the same store, puts a string and commits. Two static helpers cover these: `SavedTime(key)` for the read and `SaveTime(key, time)` for the write. `SaveTime` stores `time.ToString()`, exactly what the test writes today, so the stored form does not change. The call happens after the `finally` has reset `DefaultThreadCurrentCulture` to null, just as now. I considered one property returning the preferences object, but that needs its Android interface type and a new using directive. Two small functions that name the store keep the file's current imports.

Inside the theory, `2 * minutesAPoint` is written nine times across the Result, Set Alarm, Notice and status checks and the timing window. A local `wait` holds it once. The existing comment about 3 of 5 leaving 2 points now sits directly above that local, where it explains the value. The comment "for AP between 9 and 10 minutes remain" stays true, since `AssertDueIn(alarm.at, wait)` with wait 10 checks 9 to 10. For the AP row, wait is 10. The Result line expects "You need to wait 10 minutes or at" followed by `DateTime.Now.AddMinutes(10 + m)`, and the Notice expects `Clock(10 + m)`. These match what the unfolded expressions produce today.

There are a few edge cases to watch. `Fill` must stay an instance method because `Run` and `RunClosingAds` belong to the `AppTest` base. `Recovery`, `AssertDueIn`, `SavedTime` and `SaveTime` use nothing from the instance, so they can be static like `Clock`. The lambdas passed to `AssertShownNowOrAMinuteAgo` capture `wait` and `kind`; both are locals assigned once before any lambda runs, so the one-minute-ago retry sees the same values. `SavedTime` keeps the null default, so a missing key still reaches `DateTime.Parse` as null and fails loudly, not silently.

I keep the existing method names: `SetAlarm` keeps its signature and its documented behaviour, and the public test names do not move. No expected string changes character for character. The request-code, channel, activity and notification checks are untouched.

What the tests pin down stays the same: the exact dialog and status texts, the one-minute window on the scheduled time, a single alarm per kind, the round trip through the saved preference, and the rescheduling on relaunch. The difference is that the recovery wording, the window rule, the store name and the open-and-fill step each live in one place now. A future wording change touches one line instead of four.

@@ -22,12 +22,48 @@
         /// </summary>
         void SetAlarm(string entry, string current, string maximum)
         {
+            Fill(entry, current, maximum);
+            Run("click button1");
+            RunClosingAds("button Set Alarm");
+            Run("button OK");
+        }
+
+        /// <summary>
+        /// Opens the alarm page for the entry from the drawer, closing any interstitial ad, and
+        /// fills both boxes.
+        /// </summary>
+        void Fill(string entry, string current, string maximum)
+        {
             RunClosingAds("drawer " + entry);
             Run("type editText " + current);
             Run("type editText1 " + maximum);
-            Run("click button1");
-            RunClosingAds("button Set Alarm");
-            Run("button OK");
+        }
+
+        /// <summary>
+        /// The phrase the status text and the refresh give for an alarm of this kind due in this
+        /// many minutes.
+        /// </summary>
+        static string Recovery(string kind, int minutes) => kind + " will be fully recovered within " + minutes + " minutes";
+
+        /// <summary>
+        /// Asserts that a time fixed a moment ago lies between one minute short of this many
+        /// minutes from now and exactly that many.
+        /// </summary>
+        static void AssertDueIn(DateTimeOffset at, int minutes) => Assert.InRange((at - DateTimeOffset.Now).TotalMinutes, minutes - 1, minutes);
+
+        /// <summary>
+        /// Reads the time saved under a kind's key in the alarm preferences.
+        /// </summary>
+        static string SavedTime(string key) => Application.Context.GetSharedPreferences("MyAlarm", 0).GetString(key, null);
+
+        /// <summary>
+        /// Overwrites the time saved under a kind's key with the time's default string.
+        /// </summary>
+        static void SaveTime(string key, DateTime time)
+        {
+            var editor = Application.Context.GetSharedPreferences("MyAlarm", 0).Edit();
+            editor.PutString(key, time.ToString());
+            editor.Commit();
         }
 
         [Theory]
@@ -37,28 +73,27 @@
         {
             // "AP Alarm" gives "AP", the prefix the result and status texts use.
             string kind = entry.Substring(0, 2);
+            // 3 of 5 leaves 2 points, so AP waits 2 × 5 = 10 minutes and BP waits 2 × 60 = 120.
+            int wait = 2 * minutesAPoint;
             Start();
-            RunClosingAds("drawer " + entry);
-            Run("type editText 3");
-            Run("type editText1 5");
+            Fill(entry, "3", "5");
             Run("click button");
-            // 3 of 5 leaves 2 points, so AP waits 2 × 5 = 10 minutes and BP waits 2 × 60 = 120.
-            AssertShownNowOrAMinuteAgo(m => "+-- dialog: Result\n|   Your " + kind + ": 3/5\n|   \n|   You need to wait " + 2 * minutesAPoint + " minutes or at " + DateTime.Now.AddMinutes(2 * minutesAPoint + m).ToString("hh:mm tt"));
+            AssertShownNowOrAMinuteAgo(m => "+-- dialog: Result\n|   Your " + kind + ": 3/5\n|   \n|   You need to wait " + wait + " minutes or at " + DateTime.Now.AddMinutes(wait + m).ToString("hh:mm tt"));
             Run("button OK");
 
             Run("click button1");
             Assert.Contains("+-- dialog: Set Alarm", Screen);
-            Assert.Contains("Set alarm " + 2 * minutesAPoint + " minutes from now?", Screen);
+            Assert.Contains("Set alarm " + wait + " minutes from now?", Screen);
             RunClosingAds("button Set Alarm");
-            AssertShownNowOrAMinuteAgo(m => "+-- dialog: Notice\n|   Alarm set " + 2 * minutesAPoint + " minutes from now\n|   \n|   " + Clock(2 * minutesAPoint + m));
-            AssertShownNowOrAMinuteAgo(m => "textView2 \"Next Alarm:\n    " + Clock(2 * minutesAPoint + m) + "\n    \n    " + kind + " will be fully recovered within " + 2 * minutesAPoint + " minutes\"");
+            AssertShownNowOrAMinuteAgo(m => "+-- dialog: Notice\n|   Alarm set " + wait + " minutes from now\n|   \n|   " + Clock(wait + m));
+            AssertShownNowOrAMinuteAgo(m => "textView2 \"Next Alarm:\n    " + Clock(wait + m) + "\n    \n    " + Recovery(kind, wait) + "\"");
             var alarm = Assert.Single(Device.Alarms);
             Assert.Equal(code, alarm.operation.RequestCode);
             // The alarm was fixed a moment ago, so for AP between 9 and 10 minutes remain.
-            Assert.InRange((alarm.at - DateTimeOffset.Now).TotalMinutes, 2 * minutesAPoint - 1, 2 * minutesAPoint);
+            AssertDueIn(alarm.at, wait);
             // The time saved under the kind's preference key must parse back to the scheduled time
             // within a second.
-            Assert.Equal(DateTime.Parse(Application.Context.GetSharedPreferences("MyAlarm", 0).GetString(key, null)), alarm.at.LocalDateTime, TimeSpan.FromSeconds(1));
+            Assert.Equal(DateTime.Parse(SavedTime(key)), alarm.at.LocalDateTime, TimeSpan.FromSeconds(1));
 
             Run("button OK");
             // Running the due alarms must post the notification on a channel named after the
@@ -111,11 +146,11 @@
             }
             finally { CultureInfo.DefaultThreadCurrentCulture = null; }
             Assert.Equal(new[] { 0, 1 }, Device.Alarms.Select(a => a.operation.RequestCode).OrderBy(c => c).ToArray());
-            Assert.InRange((Device.Alarms.Single(a => a.operation.RequestCode == 0).at - DateTimeOffset.Now).TotalMinutes, 49, 50);
-            Assert.Contains("AP will be fully recovered within 50 minutes", RunClosingAds("menu refreshItem"));
+            AssertDueIn(Device.Alarms.Single(a => a.operation.RequestCode == 0).at, 50);
+            Assert.Contains(Recovery("AP", 50), RunClosingAds("menu refreshItem"));
             RunClosingAds("drawer BP Alarm");
             // 4 of 5 is one point × 60 = 60 minutes.
-            Assert.Contains("BP will be fully recovered within 60 minutes", RunClosingAds("menu refreshItem"));
+            Assert.Contains(Recovery("BP", 60), RunClosingAds("menu refreshItem"));
 
             // After leaving the app and clearing the scheduled alarms, the saved BP time is moved
             // 5 minutes into the past. On relaunch only AP, still ahead, is scheduled again, and
@@ -123,12 +158,10 @@
             Run("back");
             Run("back");
             Device.Alarms.Clear();
-            var editor = Application.Context.GetSharedPreferences("MyAlarm", 0).Edit();
-            editor.PutString("alarmTimeBP", DateTime.Now.AddMinutes(-5).ToString());
-            editor.Commit();
+            SaveTime("alarmTimeBP", DateTime.Now.AddMinutes(-5));
             Start();
             RunClosingAds("drawer AP Alarm");
-            Assert.Contains("AP will be fully recovered within 50 minutes", Screen);
+            Assert.Contains(Recovery("AP", 50), Screen);
             Assert.Equal(0, Assert.Single(Device.Alarms).operation.RequestCode);
             RunClosingAds("drawer BP Alarm");
             Assert.Contains("textView2 \"Alarm is not set\"", Screen);
